The workflow snapshot test covers the version lookups only for the one workflow that has two snapshots. Nothing checks that a version is looked up within its own workflow, even though both workflows have a "v.1". Nothing checks the lookups again after a snapshot's version is changed or a snapshot is deleted. The test should pin down scoping, the effect of renaming a version, and the effect of deletion, so that stale or cross-workflow results are caught.

The test creates three snapshots. s1 is "v.1" and s2 is "v.2", both under workflow f. s3 is "v.1" under workflow g. It then checks the list filters and a few direct lookups. get-by-version is checked only against f: "v.1" gives s1 and "v.9" gives 404. get-latest-version is checked for f, giving s2, and for parent, which has no snapshots of its own. After that the test updates s2 to "v.3" and only reads it back through plain get. It deletes s1 and only confirms that plain get now returns 404.

This leaves real gaps. Suppose get-by-version ignored workFlowId and returned the first row with a matching version. The call for g with "v.1" could then return s1, and nothing in the test would notice, because g is never queried. The rename and the delete are also seen only through get. If the by-version lookup kept resolving "v.2" after the rename, or if the list still showed s1 under f after the delete, the test would still pass.

I want to cover all of this in the same test, because the three snapshots and the fixed order are already set up there. A separate test would have to recreate them and keep fresh ids anyway. The awkward part is that every lookup is a long inline CallAsync or RefusedAsync line. Adding a dozen more of them would bury the intent. So I add three small local functions next to the existing lookups, in the same style as Create and List: ByVersion, MissingVersion and Latest. I rewrite the three existing lookup lines to use them, so every lookup reads the same way. I keep the parent 404 check as it is. It is a one-off, and its comment already explains it.

Before the update, I add the cases that show scoping. "v.2" under f gives s2, and "v.1" under g gives s3. The new line expects s3 where a lookup that ignores workFlowId might return s1. "v.2" under g gives 404, because that version exists only under f. Latest for g gives s3. After the update, "v.3" under f gives s2 and "v.2" under f now gives 404. Latest for f is still s2. A list filtered by workFlowId f and keyWords "v.3" returns just s2.

I avoid filters that depend on fields the update input leaves out. The update passes only workFlowId and version, so departmentId, flowName and businessType may be cleared afterwards. For that reason I combine keyWords with workFlowId rather than with departmentId. Other tests share the host, so "v.3" on its own could match their rows.

After the delete, a list by workFlowId f must return exactly s2, with a totalCount of 1. "v.1" under f must give 404. g must be untouched, so "v.1" under g still gives s3 and get on s3 still succeeds. The existing order comment in List, which says newest first, still holds for every new list call, because each one expects a single id. No existing assertion is weakened. The three rewritten lookups assert the same ids and status codes as before.

@@ -41,15 +41,38 @@
         await List(new { parentId = parent }, s2);
         // isLatest drops s1 because s2 is a later version of the same workFlowId f.
         await List(new { departmentId = dept, isLatest = true }, s3, s2);
-        Assert.Equal(s1, (await _client.CallAsync("work-flow-snapshot/get-by-version", new { workFlowId = f, version = "v.1" })).Id());
-        await _client.RefusedAsync("work-flow-snapshot/get-by-version", new { workFlowId = f, version = "v.9" }, HttpStatusCode.NotFound);
-        Assert.Equal(s2, (await _client.CallAsync("work-flow-snapshot/get-latest-version", new { workFlowId = f })).Id());
+        async Task<Guid> ByVersion(Guid workFlowId, string version) => (await _client.CallAsync("work-flow-snapshot/get-by-version",
+            new { workFlowId, version })).Id();
+        async Task MissingVersion(Guid workFlowId, string version) => await _client.RefusedAsync("work-flow-snapshot/get-by-version",
+            new { workFlowId, version }, HttpStatusCode.NotFound);
+        async Task<Guid> Latest(Guid workFlowId) => (await _client.CallAsync("work-flow-snapshot/get-latest-version", new { workFlowId })).Id();
+        Assert.Equal(s1, await ByVersion(f, "v.1"));
+        Assert.Equal(s2, await ByVersion(f, "v.2"));
+        await MissingVersion(f, "v.9");
+        // Versions are scoped to their workflow: g has a "v.1" too, but it resolves to s3 and never to s1,
+        // and f's "v.2" is not found under g.
+        Assert.Equal(s3, await ByVersion(g, "v.1"));
+        await MissingVersion(g, "v.2");
+        Assert.Equal(s2, await Latest(f));
+        Assert.Equal(s3, await Latest(g));
         // parent only appears as a parentId and has no snapshots of its own, so there is no latest
         // version and the call returns 404.
         await _client.RefusedAsync("work-flow-snapshot/get-latest-version", new { workFlowId = parent }, HttpStatusCode.NotFound);
         await _client.CallAsync("work-flow-snapshot/update", new { id = s2, input = new { workFlowId = f, version = "v.3" } });
         Assert.Equal("v.3", (await _client.CallAsync("work-flow-snapshot/get", new { id = s2 })).GetProperty("version").GetString());
+        // The new version replaces the old one in every lookup: v.3 finds s2, v.2 is gone and s2 is still
+        // the latest. The update input only carries workFlowId and version, so the list filters on those.
+        Assert.Equal(s2, await ByVersion(f, "v.3"));
+        await MissingVersion(f, "v.2");
+        Assert.Equal(s2, await Latest(f));
+        await List(new { workFlowId = f, keyWords = "v.3" }, s2);
         await _client.CallAsync("work-flow-snapshot/delete", new { id = s1 });
         await _client.RefusedAsync("work-flow-snapshot/get", new { id = s1 }, HttpStatusCode.NotFound);
+        // Deleting s1 leaves s2 as the only snapshot of f and drops v.1 from f, while g keeps its own v.1.
+        await List(new { workFlowId = f }, s2);
+        await MissingVersion(f, "v.1");
+        Assert.Equal(s2, await Latest(f));
+        Assert.Equal(s3, await ByVersion(g, "v.1"));
+        Assert.Equal(s3, (await _client.CallAsync("work-flow-snapshot/get", new { id = s3 })).Id());
     }
 }
